The program calculates one input file per start, so a folder of jobs needs an outside script, and passing a folder as input only ends in a read error. When the input path is an existing folder, calculate every .xml file directly in it and save results under the same names in the output folder, creating that if needed. One failing file must not stop the rest: its log sits beside the results, and logs from earlier runs are cleared. Print each file's outcome and a total, exit with 1 on any failure, and refuse identical folders. Single-file runs stay unchanged.

Main hands every argument list straight to RunStandardMode, and its own comment says that only standard mode runs. One start of the process therefore means one input file and one output file. Someone with a folder of jobs has to write a loop outside the program, and that loop learns little, because RunCalnoZa returns void and Main never sets an exit code for a failed calculation.

The present lines also show what happens if a folder is passed anyway. With C:\Jobs\In as input and C:\Jobs\Out as output, the folder path goes on as if it were a file. Reading it as XML probably throws, so the first catch writes "Error: Can't read XmlDataIn". The log path comes from replacing ".xml" in the output path, and since C:\Jobs\Out contains no such text, the log path is C:\Jobs\Out itself. The user gets an error written to the very place where results were expected.

That makes the input path a natural switch. A folder can never be a working input today, so giving it a meaning takes nothing away from anyone who calls the program correctly. The alternative is a fourth argument or a mode word, but that brings a second calling convention for no gain. I test for exactly three arguments together with Directory.Exists, so a wrong argument count still falls through to RunStandardMode as it does now.

The batch needs to know whether each file succeeded. I could infer that from the presence of a log afterwards, but a log that cannot be written would then look like success. Returning a bool from RunCalnoZa is more direct: every catch that already writes a message returns false, and the end of the method returns true. The last catch currently just runs off the end of the method, so it needs its own return to avoid being counted as a success. Standard mode can ignore the value.

The log path needs care. Replace changes every ".xml" in the whole path, including one in a folder name. For an output folder C:\jobs.xml and a file a.xml, the derived log path is C:\jobs.log\a.log, in a folder that probably does not exist. It is also case-sensitive, so an output named B.XML gets no substitution and the log path equals the result path. A single run can live with that, but a batch meets whatever names the folder contains.

I do not want to alter that derivation for single runs, because a script may already look for the log where it lands today. Instead RunCalnoZa takes an optional log path. When it is left out, the same Replace expression gives the same path as now. Batch mode passes its own path, built from the output folder and the input's base name, so B.XML logs to B.log whatever the folder is called.

Take C:\Jobs\In holding a.xml, B.XML and c.xmlbak, where a.xml is valid and B.XML is malformed. Under the new lines the first result goes to C:\Jobs\Out\a.xml. The second fails at the read stage and leaves C:\Jobs\Out\B.log with the read message. The console shows "a.xml: saved", "B.XML: failed" and "Saved 1 of 2 files.", and the exit code is 1. The third file is not a job, so it appears in neither the output nor the count.

The c.xmlbak case is why I check the extension after listing. On some versions of the platform a search pattern with a three-letter extension also matches longer extensions that begin with it. Comparing the extension without regard to case keeps backup files out and lets B.XML in. I sort the list as well, since the order of a directory listing is not guaranteed and the console output should be comparable between runs. Subfolders stay out: results share one output folder, and equal names from different subfolders would collide.

The most dangerous input is the same folder given twice. Results keep the input names, so each calculation would overwrite its own source. I compare full paths after trimming trailing separators and ignore case, so C:\Jobs\In and c:\jobs\in\ count as equal. On a case-sensitive file system this can refuse two folders that really differ, but a needless refusal costs far less than lost inputs. It does not see through links that lead to the same folder under another path.

That last gap decides how I treat leftovers. A log from an earlier run next to a fresh result would be misleading, so each file's log is deleted before its calculation starts. I deliberately do not delete an old result in the same way. If a link makes the two folders one, removing the result first would remove the input before it is read. The price is that a file which fails at reading can leave an older result beside its new log, and the console line and exit code tell the user so.

One bad file must not end the run. RunCalnoZa catches its main stages, but something can still escape, for instance when the log itself cannot be written. A try block around each file in the loop turns that into a failure of that file alone. Problems with the folders are different, because nothing useful can follow them: if the output folder cannot be created or the listing fails, one message goes to the console and the exit code is 1.

I consider creating the calculator once and using it for all files, which would probably be faster. It would mean splitting RunCalnoZa and assuming that the engine carries nothing from one calculation to the next, which still has to be checked. Calling the whole method per file keeps the stages and messages exactly those of a single run. A rejected password then shows up as a failure on every file, which is repetitive but accurate.

Success here means that a result was saved. The result may itself carry a nonzero ErrorCode, and I keep that apart from a failed file, since the output is there for the user to read. That is why the console says "saved" and not that the calculation is good, and a comment in the loop records it. An empty folder gives "Saved 0 of 0 files." and leaves the exit code at 0, because nothing failed.

Tests should pin down the mixed folder from the example, with its two output names, the count and the exit code. They should cover equal folders written with different case and a trailing separator, checking that the inputs are untouched, and an output folder whose name contains ".xml", checking where the log lands. A rerun after repairing B.XML should leave no B.log. Finally, a single-file run that fails should still write its log at the path it uses today and should still leave the exit code alone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BrameVan
 {
@@ -13,9 +14,88 @@
 		/// <param name="args">Command line arguments</param>
 		static void Main(string[] args)
 		{
-			// Only standard mode runs. With a wrong argument count the process exits silently and
-			// writes neither an output file nor a log.
+			// A folder as input path selects batch mode, anything else goes to standard mode. With
+			// a wrong argument count the process exits silently and writes neither an output file
+			// nor a log.
+			if (args.Length == 3 && Directory.Exists(args[1]))
+			{
+				RunBatchMode(args[0], args[1], args[2]);
+				return;
+			}
+
 			RunStandardMode(args);
+		}
+
+		/// <summary>
+		/// Runs equipment calculation for every XML file in a folder
+		/// </summary>
+		/// <param name="password">Password string</param>
+		/// <param name="inFolderPath">Folder with XML input files, subfolders are ignored</param>
+		/// <param name="outFolderPath">Folder for XML output files and error logs</param>
+		/// <remarks>The process exit code is 1 if any file fails.</remarks>
+		static void RunBatchMode(string password, string inFolderPath, string outFolderPath)
+		{
+			string[] filePaths;
+			try
+			{
+				// Results keep the names of their inputs, so with a single folder they would
+				// overwrite them.
+				char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+				string fullInPath = Path.GetFullPath(inFolderPath).TrimEnd(separators);
+				string fullOutPath = Path.GetFullPath(outFolderPath).TrimEnd(separators);
+				if (string.Equals(fullInPath, fullOutPath, StringComparison.OrdinalIgnoreCase))
+				{
+					Console.WriteLine("Error: Input and output folders must be different.");
+					Environment.ExitCode = 1;
+					return;
+				}
+
+				Directory.CreateDirectory(outFolderPath);
+				filePaths = Directory.GetFiles(inFolderPath, "*.xml");
+				Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				Console.WriteLine("Error: Can't open batch folders.");
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			int totalCount = 0;
+			int savedCount = 0;
+			foreach (string filePath in filePaths)
+			{
+				// The search pattern can also match longer extensions such as ".xmlbak".
+				if (!string.Equals(Path.GetExtension(filePath), ".xml", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				totalCount++;
+
+				string fileName = Path.GetFileName(filePath);
+				string outFilePath = Path.Combine(outFolderPath, fileName);
+				string logFilePath = Path.Combine(outFolderPath, Path.GetFileNameWithoutExtension(filePath) + ".log");
+
+				// A saved result counts as success even if it carries a nonzero ErrorCode.
+				bool saved;
+				try
+				{
+					// A log from an earlier run must not be taken for one of this run.
+					File.Delete(logFilePath);
+					saved = RunCalnoZa(password, filePath, outFilePath, logFilePath);
+				}
+				catch (Exception)
+				{
+					// One bad file must not stop the others.
+					saved = false;
+				}
+
+				if (saved) { savedCount++; }
+				Console.WriteLine(fileName + (saved ? ": saved" : ": failed"));
+			}
+
+			Console.WriteLine("Saved " + savedCount + " of " + totalCount + " files.");
+			if (savedCount < totalCount) { Environment.ExitCode = 1; }
 		}
 
 		/// <summary>
@@ -82,10 +162,15 @@
 		/// <param name="pwd">Calculator password</param>
 		/// <param name="fullXmlInFilePath">Full file path of XML input data file</param>
 		/// <param name="fullXmlOutFilePath">Full file path of XML output data file</param>
-		static void RunCalnoZa(string pwd, string fullXmlInFilePath, string fullXmlOutFilePath)
+		/// <param name="logFilePath">Full file path of error log, null derives it from the output path</param>
+		/// <returns>True if the result was saved, false if an error was logged</returns>
+		static bool RunCalnoZa(string pwd, string fullXmlInFilePath, string fullXmlOutFilePath, string logFilePath = null)
 		{
 			// Error log file path
-			string logFilePath = fullXmlOutFilePath.Replace(".xml", ".log");
+			if (logFilePath == null)
+			{
+				logFilePath = fullXmlOutFilePath.Replace(".xml", ".log");
+			}
 
 			// 1) Prepare CalnoZa
 			// ---------------------------------------------
@@ -101,7 +186,7 @@
 			catch (Exception)
 			{
 				Utils.WriteFileErrorMsg("Error: Can't read XmlDataIn", logFilePath);
-				return;
+				return false;
 			}
 			// Create humidifier calculator object
 			CalnoZa.HumCalculator humCalc;
@@ -114,7 +199,7 @@
 			catch (Exception)
 			{
 				Utils.WriteFileErrorMsg("Error: Can't create HumCalculator object.", logFilePath);
-				return;
+				return false;
 			}
 
 			// 2) Calculate
@@ -129,7 +214,7 @@
 			catch (Exception)
 			{
 				Utils.WriteFileErrorMsg("Error: Can't calculate", logFilePath);
-				return;
+				return false;
 			}
 
 			// 3) Save Result
@@ -146,7 +231,10 @@
 			catch (Exception)
 			{
 				Utils.WriteFileErrorMsg("Error: Can't write XmlDataOut", logFilePath);
-			}
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
